In the customer arrears list, only the overall outstanding amount and its grand total are rounded to two decimals. The RMB, USD and OT amounts and their grand totals appear with whatever decimals the database returns. All of them should read alike, with missing amounts still blank.

Each row is written as an object literal, and its eight amount fields follow two different rules. TTLAMOUNT and SUMTTLAMOUNT are parsed and rounded to two places away from zero. RMBAMOUNT, USDAMOUNT, OTAMOUNT and their three grand totals are only turned into text and escaped, so their precision is whatever the column type carries. A row with 1234.5678 outstanding in both RMB and total therefore gives RMBAMOUNT "1234.5678" beside TTLAMOUNT "1234.57", which looks like two different figures for the same debt.

I want one rule for all eight fields, so I put the rounding in a small private helper that takes the text already produced here and returns the rounded text. Repeating the Math.Round and decimal.Parse expression six more times would make an already very long line worse. It would also be wrong for the row amounts: the query guarantees that TTLAMOUNT is not NULL, but the comment claims that only for the TTL columns, so RMB, USD or OT can probably be NULL on a listed bill. Convert.ToString gives "" for that, and decimal.Parse would throw on it.

The helper therefore returns "" for "". A missing USD amount reads as empty today and still does, rather than turning into a zero that claims something is known. It also parses with NumberStyles.Float, because if a column is a floating type, a tiny remainder can be rendered as "1.8E-12", which plain decimal.Parse rejects. With the new rule that value shows as zero. Escaping is not needed for these fields, since the result is only a formatted number.

With the new lines, 1234.5678 gives "1234.57" in every amount field, and -12.345 gives "-12.35" for RMB just as it does for the total. A grand total of "0" stays "0", and whole numbers gain no padding, which matches how the overall total behaves. Grand totals are rounded after summing, so they can differ by a cent from the sum of the displayed rows. A test should pin the positive and negative midpoints, the empty amount, and an unchanged TTLAMOUNT. Whoever consumes the string gets the same keys and quoted values, but should expect fewer decimals in six of them.

@@ -26,6 +26,18 @@
     [CalbeRo.MvcShipping.Helper.JsonRequestBehavior]
     public partial class MsRptOpProfitPerCentController : Controller
     {
+        /// <summary>
+        /// 欠费金额四舍五入到两位小数，空值保持为空
+        /// </summary>
+        private static string FormatArrearageAmount(string amount)
+        {
+            // A NULL amount arrives as "" and stays empty rather than being shown as zero.
+            if (amount == "") { return ""; }
+            // Float also accepts exponent notation, which very small values can be rendered in.
+            decimal value = decimal.Parse(amount, System.Globalization.NumberStyles.Float);
+            return Convert.ToString(Math.Round(value, 2, MidpointRounding.AwayFromZero));
+        }
+
         /// <summary>
         /// 获取客户欠费清单
         /// </summary>
@@ -272,11 +284,12 @@
                     TTLSUMAMOUNT = "0";
                   }
                     // Text fields go through JavaScriptStringEncode so quotes or backslashes in
-                    // the data do not break the literal. TTLAMOUNT and SUMTTLAMOUNT are instead
-                    // parsed and rounded to two places away from zero: 12.345 becomes 12.35 and
+                    // the data do not break the literal. The amounts and their grand totals are
+                    // instead rounded to two places away from zero: 12.345 becomes 12.35 and
                     // -12.345 becomes -12.35. TTLAMOUNT is never NULL here because the outer WHERE
-                    // requires both TTL columns to be non-null.
-                    recordlist += "MONTHNAME:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["MONTHNAME"])) + "\",MBLNO:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["MBLNO"])) + "\",CUSTOMERNAME:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["CUSTOMERNAME"])) + "\",CNTRTOTAL:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["CNTRTOTAL"])) + "\",PORTDISCHARGE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["PORTDISCHARGE"])) + "\",OP:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["OP"])) + "\",SALE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["SALE"])) + "\",BSSOURCE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["BSSOURCE"])) + "\",BSTYPE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["BSTYPE"])) + "\",LANE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["LANE"])) + "\",RMBAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["RMBAMOUNT"])) + "\",SUMRMBAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(RMBSUMAMOUNT) + "\",USDAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["USDAMOUNT"])) + "\",SUMUSDAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(USDSUMAMOUNT) + "\",OTAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["OTAMOUNT"])) + "\",SUMOTAMOUNT:\"" + HttpUtility.JavaScriptStringEncode(OTSUMAMOUNT) + "\",TTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(dr["TTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",SUMTTLAMOUNT:\"" + Math.Round(decimal.Parse(TTLSUMAMOUNT), 2, MidpointRounding.AwayFromZero) + "\",INPUTBY:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["INPUTBY"])) + "\"";
+                    // requires both TTL columns to be non-null; any other row amount that is NULL
+                    // is written as an empty string.
+                    recordlist += "MONTHNAME:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["MONTHNAME"])) + "\",MBLNO:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["MBLNO"])) + "\",CUSTOMERNAME:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["CUSTOMERNAME"])) + "\",CNTRTOTAL:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["CNTRTOTAL"])) + "\",PORTDISCHARGE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["PORTDISCHARGE"])) + "\",OP:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["OP"])) + "\",SALE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["SALE"])) + "\",BSSOURCE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["BSSOURCE"])) + "\",BSTYPE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["BSTYPE"])) + "\",LANE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["LANE"])) + "\",RMBAMOUNT:\"" + FormatArrearageAmount(Convert.ToString(dr["RMBAMOUNT"])) + "\",SUMRMBAMOUNT:\"" + FormatArrearageAmount(RMBSUMAMOUNT) + "\",USDAMOUNT:\"" + FormatArrearageAmount(Convert.ToString(dr["USDAMOUNT"])) + "\",SUMUSDAMOUNT:\"" + FormatArrearageAmount(USDSUMAMOUNT) + "\",OTAMOUNT:\"" + FormatArrearageAmount(Convert.ToString(dr["OTAMOUNT"])) + "\",SUMOTAMOUNT:\"" + FormatArrearageAmount(OTSUMAMOUNT) + "\",TTLAMOUNT:\"" + FormatArrearageAmount(Convert.ToString(dr["TTLAMOUNT"])) + "\",SUMTTLAMOUNT:\"" + FormatArrearageAmount(TTLSUMAMOUNT) + "\",INPUTBY:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["INPUTBY"])) + "\"";
                     // Every object gets a trailing comma; the last one is removed after the loop.
                     recordlist += "},";
                     count++;
